Building the result tree gets slow and fragile on large templates, and can take down the whole application. For every result entry, the code scans all groups again and recurses up through the parents. It collects the same names many times. Pruning empty groups restarts the full scan after every single hide. If group data ever contains a subgroup cycle, the recursion never ends and the stack overflow kills the process. Group resolution should visit each name once and end on any hierarchy. Pruning should reach the same visible and expanded state as today. Entries or groups without a name should be ignored instead of crashing.

FillGroupedItemTable turns the list of result models into a set of group names to show. It starts with one entry per model's Entity, including entries whose Result is empty. For each entity it calls FindParentGroup. That method walks every group in flatGroupList. It adds the group's own name if it matches. For every group listing the name as a subgroup, it adds that group's name and recurses on it. ExpandGroups then resets both flags on every group and sets them for names found in the list. RemoveEmptyGroup hides shown groups that have neither a visible subgroup nor a visible step.

This has three costs. First, each entity causes a full scan of the group list at every level of its ancestry. Ancestors shared by many results are walked again for every result. Second, the collected list keeps duplicates, and ExpandGroups calls Contains on that list once per group, a linear search each time. Third, RemoveEmptyGroup calls itself again from scratch every time it hides one group. The outer foreach also keeps iterating its stale snapshot after the inner call returns. The work grows quickly with the number of groups that end up empty, and recursion depth grows with it.

The most serious problem is termination. The recursion in FindParentGroup has no visited set. Suppose A lists B as a subgroup and B lists A. For the entity "A", it adds A, finds B holding A, recurses on B, finds A holding B, recurses on A, and so on forever. The result is a StackOverflowException. The surrounding try/catch cannot handle that in .NET, so the process dies instead of logging and rethrowing. The doc comment already admits the recursion only ends if no group is its own subgroup.

A small example. Root holds Network, Network holds Dns, and there are results for "Dns", "Dns" and "Network". Today each "Dns" entry yields five names: Dns, Network, then Network, Root and Root again from the recursion. The "Network" entry yields Network, Root, Root. The final list holds thirteen entries for three distinct groups. Under the new approach the set is simply {Dns, Network, Root}. ExpandGroups shows and expands exactly those three, as before.

My plan is to index the hierarchy once. A new helper, BuildParentNameIndex, builds a set of all known group names and a map from subgroup name to the names of the groups that hold it. FindParentGroups then does a breadth-first walk from the entities over that map. It keeps a set of walked names, so each name's parents are looked up once. For the cyclic A/B case the walk visits A, queues B, visits B, queues A, skips A as already walked, and returns {A, B}. That is a sensible answer instead of a crash.

I need to keep the matching rules exactly. Today an entity is added itself only if some group in the flat list has that name. Its parents are found by matching subgroup names, even when the named subgroup has no entry of its own in the flat list. Ancestors are always flat-list groups, because the loop iterates that list. The new walk mirrors this. The entity enters the visible set only when knownGroupNames contains it, but it is always queued so its parents are found. Parent names come from flat-list groups only. Several groups sharing a name still all get flagged, because ExpandGroups still tests by name.

Null names need a decision. Today a null Entity throws NullReferenceException inside FindParentGroup whenever the group list is non-empty, because it calls groupName.Equals. A null-named group that holds a matching subgroup leads to recursion on null and the same exception. No result can meaningfully name a nameless group. Dictionary keys also cannot be null. So the new code skips null entities, nameless groups and nameless subgroups. A caller sees one difference: malformed data like that no longer aborts filling the table. A null element inside SubGroups still throws, as it does today, because reading subGroup.Name fails in both versions.

For pruning I could reuse the pattern the file already suggests. That would mean looping over the visible-and-expanded groups until a full pass hides nothing. It removes the recursion but still rescans everything per round, and a deep chain of empty groups needs one round per level. A worklist is a better fit. Hiding a group can only affect the groups that hold it, so only those need a recheck. I index parents by subgroup instance once, queue every shown group, and on dequeue check that the group is still visible and expanded. If it is empty, I hide it and queue its parents.

The end state is the same as today's restart-after-each-hide loop. Flags only move from visible to hidden, ExpandedInResult never changes during pruning, and step visibility is untouched. So a group that becomes empty stays empty until it is hidden, and the fixpoint does not depend on order. In the doc comment's example, A holds only B and B has no visible steps. The worklist hides B, requeues A, finds no visible subgroup and no visible step, and hides A too. Only the order in which property changes fire may differ, which nothing should rely on.

The parent lookup for pruning has to be by instance, not by name. The emptiness check reads IsVisibleInResult from the objects in SubGroups. Hiding a flat-list group only changes a parent's answer if the parent holds that same object. GroupItem might override equality in some other way, so I pass a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. If subgroup entries are separate copies rather than the flat-list objects, hiding never affected the parent today either, and the worklist keeps that.

The emptiness test moves into IsEmptyInResult. It uses Any instead of building lists and comparing Count to zero, which gives the same answer without allocating. ExpandGroups changes only its parameter type to a HashSet, so each Contains is constant time. Its reset-then-set logic and the final call to RemoveEmptyGroup stay as they are.

The public surface does not change. FillGroupedItemTable keeps its signature, logging and rethrow, and FillOptimizeCollection is untouched, so the view's call sequence works the same way. All renamed or replaced members are private. The doc comments on FillGroupedItemTable, the resolution helpers and RemoveEmptyGroup need rewriting, since they describe recursion and duplicates that no longer exist. The ExpandGroups comment stays true.

Entries with empty results still add their Entity to the visible names, as they do today. Such a group is shown and then hidden by pruning unless it has visible steps or visible subgroups. I leave that alone because it is not part of this problem, and changing it could hide groups that are shown now.

Tests should pin down several cases. For the Root/Network/Dns tree, the visible and expanded groups must match the old output exactly. A group named in a result but lacking visible steps should be hidden together with any ancestor left empty. An ancestor that still has visible steps of its own should stay shown. A cyclic A/B hierarchy should resolve to both groups and return normally. A null Entity or a nameless group should be ignored. A group listed twice under the same name should have both entries flagged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using OSOT.Common;
 using OSOT.CollectorMechanism;
@@ -87,14 +88,19 @@
         }
 
         /// <summary>
-        /// Each result's Entity names a group. FindParentGroup collects that group and its
-        /// ancestors, and ExpandGroups shows and expands exactly those, hiding every other group in
-        /// flatGroupList.
+        /// Each result's Entity names a group. The hierarchy is indexed once, FindParentGroups
+        /// collects the named groups and their ancestors without recursion, and ExpandGroups shows
+        /// and expands exactly those, hiding every other group in flatGroupList. Each name is
+        /// walked at most once, so a subgroup cycle no longer recurses forever.
         /// </summary>
         public void FillGroupedItemTable(List<OptimizeModel> optimizeModelList, List<GroupItem> flatGroupList)
         {
             try
             {
+                //// index the hierarchy once instead of scanning it for every name
+                HashSet<String> knownGroupNames = new HashSet<string>();
+                Dictionary<String, List<String>> parentNamesByChild = BuildParentNameIndex(flatGroupList, knownGroupNames);
+
                 //// find the groups those are to be displayed
                 List<String> visibleitemList = new List<string>();
                 foreach (OptimizeModel opt in optimizeModelList)
@@ -102,13 +108,9 @@
                     visibleitemList.Add(opt.Entity);
                 }
 
-                List<String> visibleGroupInfoList = new List<string>();
-                foreach (String item in visibleitemList)
-                {
-                    FindParentGroup(item, flatGroupList, visibleGroupInfoList);
-                }
-
-                ExpandGroups(flatGroupList, visibleGroupInfoList);
+                HashSet<String> visibleGroupInfoSet = FindParentGroups(visibleitemList, knownGroupNames, parentNamesByChild);
+
+                ExpandGroups(flatGroupList, visibleGroupInfoSet);
             }
             catch (Exception ex)
             {
@@ -118,35 +120,91 @@
         }
 
         /// <summary>
-        /// Adds groupName if a group has that name. Then, for every group that lists it as a
-        /// subgroup, it adds that group and recurses on its name, walking up to the top. Names can
-        /// be added more than once. The recursion ends only if no group is, directly or through
-        /// others, its own subgroup.
-        /// </summary>
-        private void FindParentGroup(String groupName, List<GroupItem> flatGroupList, List<String> visibleGroupList)
-        {
+        /// Indexes the hierarchy once. knownGroupNames receives the name of every group in
+        /// flatGroupList, and the returned map lists, for each subgroup name, the names of the
+        /// groups holding a subgroup of that name. Nameless groups and subgroups are skipped,
+        /// since no result entity can match them.
+        /// </summary>
+        private Dictionary<String, List<String>> BuildParentNameIndex(List<GroupItem> flatGroupList, HashSet<String> knownGroupNames)
+        {
+            Dictionary<String, List<String>> parentNamesByChild = new Dictionary<String, List<String>>();
             foreach (GroupItem group in flatGroupList)
             {
-                if (groupName.Equals(group.Name))
-                {
-                    visibleGroupList.Add(group.Name);
-                }
+                if (group.Name == null)
+                {
+                    continue;
+                }
+                knownGroupNames.Add(group.Name);
                 foreach (GroupItem subGroup in group.SubGroups)
                 {
-                    if (groupName.Equals(subGroup.Name))
-                    {
-                        visibleGroupList.Add(group.Name);
-                        FindParentGroup(group.Name, flatGroupList, visibleGroupList);
-                    }
-                }
-            }
+                    if (subGroup.Name == null)
+                    {
+                        continue;
+                    }
+                    List<String> parentNames;
+                    if (!parentNamesByChild.TryGetValue(subGroup.Name, out parentNames))
+                    {
+                        parentNames = new List<String>();
+                        parentNamesByChild.Add(subGroup.Name, parentNames);
+                    }
+                    parentNames.Add(group.Name);
+                }
+            }
+            return parentNamesByChild;
+        }
+
+        /// <summary>
+        /// Collects each entity that is the name of a group, plus every group holding it as a
+        /// subgroup, directly or through others, up to the top. Parents are found by subgroup
+        /// name even when the entity itself is not a group. Null entities are skipped. Each name
+        /// is walked at most once, so the walk ends even if a group is, directly or through
+        /// others, its own subgroup, and the result holds no duplicates.
+        /// </summary>
+        private HashSet<String> FindParentGroups(List<String> entityNames, HashSet<String> knownGroupNames, Dictionary<String, List<String>> parentNamesByChild)
+        {
+            HashSet<String> visibleGroupSet = new HashSet<String>();
+            HashSet<String> walkedNames = new HashSet<String>();
+            Queue<String> pendingNames = new Queue<String>();
+
+            foreach (String entityName in entityNames)
+            {
+                if (entityName == null)
+                {
+                    continue;
+                }
+                if (knownGroupNames.Contains(entityName))
+                {
+                    visibleGroupSet.Add(entityName);
+                }
+                pendingNames.Enqueue(entityName);
+            }
+
+            while (pendingNames.Count > 0)
+            {
+                String name = pendingNames.Dequeue();
+                if (!walkedNames.Add(name))
+                {
+                    continue;
+                }
+
+                List<String> parentNames;
+                if (parentNamesByChild.TryGetValue(name, out parentNames))
+                {
+                    foreach (String parentName in parentNames)
+                    {
+                        visibleGroupSet.Add(parentName);
+                        pendingNames.Enqueue(parentName);
+                    }
+                }
+            }
+            return visibleGroupSet;
         }
 
         /// <summary>
         /// Resets both flags on every group first, so any flags set before this call are cleared.
         /// It then sets them for the collected names and prunes the empty ones.
         /// </summary>
-        private void ExpandGroups(List<GroupItem> flatGroupList, List<String> visibleGroupList)
+        private void ExpandGroups(List<GroupItem> flatGroupList, HashSet<String> visibleGroupList)
         {
             foreach (GroupItem item in flatGroupList)
             {
@@ -163,24 +221,63 @@
         }
 
         /// <summary>
-        /// Hides a shown group that has no visible subgroup and no visible step, then starts over,
-        /// since hiding it can empty its parent. E.g. A holds only subgroup B, and B has no visible
-        /// steps: B is hidden, the restart finds A with no visible subgroups, and A is hidden too
-        /// unless it has visible steps.
+        /// Hides every shown group that has no visible subgroup and no visible step. Hiding a
+        /// group can empty its parent, so each hidden group puts the groups holding it back on the
+        /// work queue. E.g. A holds only subgroup B, and B has no visible steps: B is hidden, A is
+        /// checked again, finds no visible subgroups, and is hidden too unless it has visible
+        /// steps. The end state is the same as rescanning after each hide, without recursion.
         /// </summary>
         private void RemoveEmptyGroup(List<GroupItem> flatGroupList)
         {
-            // ToList takes a snapshot, so the flags can change while the loop runs.
-            foreach (GroupItem item in flatGroupList.Where(item => item.IsVisibleInResult && item.ExpandedInResult).ToList())
-            {
-                List<StepItem> visibleStepList = item.Steps.Where(step => step.IsVisibleInResult).ToList();
-
-                if (item.SubGroups.Where(group => group.IsVisibleInResult).ToList().Count == 0 && visibleStepList.Count == 0)
-                {
-                    item.IsVisibleInResult = false;
-                    RemoveEmptyGroup(flatGroupList);
-                }
-            }
+            // Parents are found by instance, since the flags checked below are read from the
+            // subgroup objects themselves.
+            Dictionary<GroupItem, List<GroupItem>> parentsBySubGroup =
+                new Dictionary<GroupItem, List<GroupItem>>(new GroupReferenceComparer());
+            foreach (GroupItem group in flatGroupList)
+            {
+                foreach (GroupItem subGroup in group.SubGroups)
+                {
+                    List<GroupItem> parents;
+                    if (!parentsBySubGroup.TryGetValue(subGroup, out parents))
+                    {
+                        parents = new List<GroupItem>();
+                        parentsBySubGroup.Add(subGroup, parents);
+                    }
+                    parents.Add(group);
+                }
+            }
+
+            Queue<GroupItem> pendingGroups = new Queue<GroupItem>(
+                flatGroupList.Where(candidate => candidate.IsVisibleInResult && candidate.ExpandedInResult));
+            while (pendingGroups.Count > 0)
+            {
+                GroupItem item = pendingGroups.Dequeue();
+                // A group may be queued more than once; only a shown, empty group is hidden.
+                if (!item.IsVisibleInResult || !item.ExpandedInResult || !IsEmptyInResult(item))
+                {
+                    continue;
+                }
+
+                item.IsVisibleInResult = false;
+
+                List<GroupItem> parents;
+                if (parentsBySubGroup.TryGetValue(item, out parents))
+                {
+                    foreach (GroupItem parent in parents)
+                    {
+                        pendingGroups.Enqueue(parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group has neither a visible subgroup nor a visible step.
+        /// </summary>
+        private static bool IsEmptyInResult(GroupItem item)
+        {
+            return !item.SubGroups.Any(group => group.IsVisibleInResult)
+                && !item.Steps.Any(step => step.IsVisibleInResult);
         }
         /// <summary>
         /// Same as the three-argument overload with showInfo set to true.
@@ -264,5 +361,21 @@
             return (T)System.Windows.Application.Current.Properties[propertyName];
         }
 
+        /// <summary>
+        /// Compares groups by instance, whatever equality GroupItem itself defines.
+        /// </summary>
+        private sealed class GroupReferenceComparer : IEqualityComparer<GroupItem>
+        {
+            public bool Equals(GroupItem x, GroupItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GroupItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
